Announcer lines never play. The sound manager already gives the announcer its own volume category and pauses and stops that category with the rest of the in-game audio, but the call that level code uses to trigger a line just returns nothing. Callers asking for "VO_FX_WhatACombo" and similar lines get silence and a null object. Announcer lines should actually play, never talk over each other, keep a short ordered backlog when events come in bursts, respect pause and stopped-game states, and be cleared when in-game audio is torn down.

The announcer method on this manager is a stub: PlayAnnouncerSound ignores its ID and returns null. Level code calls it for lines like "VO_FX_WhatACombo" and stores the result in an AudioObject, so today nothing is heard and the caller always gets null. The rest of the class is already prepared for an announcer. SetCategoryVolume gives the "Announcer" category its own volume when the effects option changes, GoToPause pauses and unpauses that category, StopInGameSounds stops it, and a lastAnnouncer field exists and is reset on teardown but is never written. The gap is the playback itself.

The obvious fix would be to make PlayAnnouncerSound mirror Play2DSound and call AudioController.Play(soundID) unconditionally. I don't want that. Announcer lines are speech, and several game events (combos, crowd moments, tricks) can fire within a second or two of each other. Playing them all at once produces overlapping voices, which is worse than silence. The class already handles similar concerns for its own categories. PlayCrowdReaction and PlayOneShotAmbientSound refuse to restart a sound that is playing, and the score loop keeps one tracked object and extends it rather than stacking. The announcer needs the same single-voice discipline, plus an ordering rule, because a second different line should still be heard after the first ends.

So I keep one tracked announcer object and a small FIFO of waiting IDs. A request while the announcer is idle starts the line immediately and returns its object, which is what the caller is written to expect. A request while a line is active either returns the object already playing, if it is the same ID recorded in lastAnnouncer, or goes into the queue. A request for an ID already waiting returns null and is not queued twice. The queue is capped at two entries, and anything past that is dropped with a null return. The cap matters: an announcer still reading out stunts ten seconds after they happened is confusing, and an unbounded queue would let that happen. Queue<string> comes from System.Collections.Generic, which the file already imports for the paused-objects list, so no new import is needed.

"Busy" has to include paused, not just playing. GoToPause pauses the Announcer category, and a paused line is still logically the current line. If busy meant only IsPlaying, a request arriving during a pause, or the queue advancing the moment the pause ends, could start a second voice while the paused one is waiting to resume. A small helper checks IsPlaying() or IsPaused() on the tracked object, the same two calls StopInGameSounds already makes on recorded objects.

Advancing the queue belongs in Update, next to UpdateFEScoreLoop, since that is where the file already ticks its timed audio. Each frame, if the game is not paused, the queue is non-empty and the announcer is not busy, the next ID is dequeued and started. If AudioController.Play returns null for a bad ID, the tracked object becomes null and lastAnnouncer is cleared. On the next frame the announcer is idle and the following entry gets its turn, so one broken line cannot stall the rest.

The gamePaused check matters in both the request path and the queue path. PlayMapAbience already refuses to start while paused, and UpdateEngineSound and UpdateTyreSound do nothing while it is set. Starting a new announcer line during a pause would play into a paused category, or worse, play unpaused if the category pause only touched objects that existed at that moment. Requests during a pause are therefore refused with null, and queued lines simply wait. GoToPause(false) probably reaches StartInGameSounds whenever the level has an ambience, which clears gamePaused, and the queue resumes from there. StopInGameSounds also sets gamePaused, so after teardown announcer requests are refused until StartInGameSounds or RestartLevel. Its summary lists which calls that flag silences, so I add the announcer to that sentence.

Teardown has to forget announcer state as well. StopInGameSounds already stops every playing Announcer object and nulls lastAnnouncer. I also null the tracked object and clear the queue there, so a line queued at the end of one run cannot start at the beginning of the next level once gamePaused drops. Start clears the per-scene flags, so it gets the same reset, and its summary is amended to say so.

Two examples. Under the present lines, a call for "VO_FX_WhatACombo" returns null and plays nothing, in every state. Under the new lines, with no announcer active and the game unpaused, the same call plays the line through AudioController.Play, records it in lastAnnouncer, and returns the object. A second call for "VO_FX_WhatACombo" while it is still playing returns that same object without restarting it.

For a burst: line A is playing, then B, C and D are requested in one frame. B and C go into the queue, D is dropped because the queue already holds two, and all three calls return null. When A finishes, the next Update starts B. When B finishes, C starts. If the player pauses while B is playing, B stays current because it reports paused, C stays queued, and nothing else starts until the pause is lifted.

The callers' contract changes only in the direction the task asks for. A caller that handled null before still handles the queued and dropped cases, which also return null. A caller that gets an object back can now use it. Crowd reactions, impact sounds and the other routes into AudioController are untouched, and the Announcer category volume is still set from the effects option without the shared reduction, exactly as SetCategoryVolume already does.

I am deliberately not routing announcer lines through the distortion filters. AddDistortTVAudio only touches SoundEffects and Ambience, and PlayFESound even strips filters during distortion so interface sounds stay clean. Voice-over probably should stay intelligible too. Since the Announcer category is left out of the distortion pass, new lines play unfiltered, which matches that intent. I also avoid positional playback. The announcer is not attached to anything in the world, so the 2D form of AudioController.Play used by the score loop and crowd reactions is the right one.

An alternative is to interrupt the current line whenever a new one arrives, so the newest event always wins. That throws away lines half-spoken and makes rapid combos sound clipped, so a short queue is the better trade. Another alternative is a cooldown timer between lines. That would need tuning per clip length, while waiting for the actual object to finish adapts to any clip automatically.

A test should pin down these behaviours. An idle request returns a non-null object and sets the current line. A repeat of the playing ID returns that same object. A different ID while busy returns null and is heard after the first ends. A fourth request during one playing line and two waiting ones is dropped. Requests while gamePaused is set return null and do not queue. StopInGameSounds leaves the queue empty, so nothing starts after the next StartInGameSounds. An invalid queued ID should also be skipped rather than block the lines behind it.

@@ -94,6 +94,22 @@
 	private string lastAnnouncer = null;
 	
 	/// <summary>
+	/// Announcer line currently playing or paused; only one line is heard at a time.
+	/// </summary>
+	private AudioObject currentAnnouncer = null;
+	
+	/// <summary>
+	/// Announcer IDs waiting for the current line to finish, started in order from Update.
+	/// </summary>
+	private Queue<string> announcerQueue = new Queue<string>();
+	
+	/// <summary>
+	/// Requests arriving while this many lines already wait are dropped, so a burst of events does
+	/// not leave the announcer talking long after the action.
+	/// </summary>
+	private const int maxQueuedAnnouncer = 2;
+	
+	/// <summary>
 	/// While true, new impact sounds get filters and the ambience and effects volumes are halved.
 	/// </summary>
 	private bool audioDistorted = false;
@@ -123,8 +139,8 @@
 	
 	
 	/// <summary>
-	/// Clears the pause, jump, distortion and ambience-mode flags; volumes and music are set up in
-	/// Init instead.
+	/// Clears the pause, jump, distortion and ambience-mode flags and any announcer state; volumes
+	/// and music are set up in Init instead.
 	/// </summary>
 	void Start()
 	{
@@ -135,6 +151,8 @@
 		audioDistorted = false;
 		inJump = false;
 		reduceAmbienceInJump = false;
+		currentAnnouncer = null;
+		announcerQueue.Clear();
 	}
 	
 	public override void Init()
@@ -254,6 +272,9 @@
 		
 		// The score loop is advanced every frame, whatever the ambience mode.
 		UpdateFEScoreLoop();
+		
+		// Queued announcer lines start once the current one has finished.
+		UpdateAnnouncerQueue();
 		
 		//fading
 		float time = Time.realtimeSinceStartup;
@@ -934,15 +955,68 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays an announcer line without talking over another. Returns the playing object; a repeat
+	/// of the line already playing returns that object. Returns null when paused, when the line is
+	/// queued behind the current one or already waiting, or when the queue is full and it is dropped.
+	/// </summary>
 	public AudioObject PlayAnnouncerSound(string soundID)
 	{
-		return null;
+		if (soundID == null || gamePaused == true)
+		{
+			return null;
+		}
+		
+		if (IsAnnouncerBusy())
+		{
+			if (String.Compare(lastAnnouncer, soundID) == 0)
+			{
+				return currentAnnouncer;
+			}
+			
+			if (announcerQueue.Contains(soundID) == false && announcerQueue.Count < maxQueuedAnnouncer)
+			{
+				announcerQueue.Enqueue(soundID);
+			}
+			
+			return null;
+		}
+		
+		return StartAnnouncer(soundID);
+	}
+	
+	/// <summary>
+	/// A paused line still counts as current, so nothing starts over it when the pause ends.
+	/// </summary>
+	private bool IsAnnouncerBusy()
+	{
+		return currentAnnouncer != null && (currentAnnouncer.IsPlaying() == true || currentAnnouncer.IsPaused() == true);
+	}
+	
+	private AudioObject StartAnnouncer(string soundID)
+	{
+		currentAnnouncer = AudioController.Play(soundID);
+		lastAnnouncer = (currentAnnouncer != null) ? soundID : null;
+		
+		return currentAnnouncer;
+	}
+	
+	private void UpdateAnnouncerQueue()
+	{
+		if (gamePaused == true || announcerQueue.Count == 0 || IsAnnouncerBusy())
+		{
+			return;
+		}
+		
+		// A line that fails to start leaves the announcer idle, so the next one starts on a later
+		// frame.
+		StartAnnouncer(announcerQueue.Dequeue());
 	}
 	
 	/// <summary>
 	/// Stops everything playing in three categories, then stops and destroys recorded paused
-	/// objects and clears the references. Setting gamePaused makes the engine, tyre and
-	/// map-ambience calls do nothing until StartInGameSounds or RestartLevel.
+	/// objects and clears the references and announcer queue. Setting gamePaused makes the engine,
+	/// tyre, map-ambience and announcer calls do nothing until StartInGameSounds or RestartLevel.
 	/// </summary>
 	public void StopInGameSounds()
 	{
@@ -970,6 +1044,8 @@
 		tyreSound = null;
 		levelAmbience = null;
 		lastAnnouncer = null;
+		currentAnnouncer = null;
+		announcerQueue.Clear();
 		
 		StopEnvironmentSounds();
 	}
